While a caveman stays in contact with a lethal object, every collision sets its action animation up again from the start, so the strike may never play out. Nothing but that contact can set the object off, and nothing outside it can tell when a strike begins or ends. A strike should run once to its end however often it is touched, with every touch still killing. Level code should be able to call Strike() and CancelStrike(), each returning whether it did anything, and subscribe to StrikeStarted and StrikeEnded. Saved objects must keep their present form.

The trouble starts in HandleCavemanCollision. On every call it runs SetupActionAnimation, and if that returns true it writes State.Active into currentState, without first asking whether the object is already Active. SetupActionAnimation calls SetAnimation with the configured action animation, AnimationMode.Once and AnimationDirection.Forward. So each contact asks for the one-shot animation afresh, even when the previous request is still playing.

The way back to idle depends on that animation reaching its end: Update looks at Animation.Paused, and only then turns Active into Idle and calls SetupIdleSprite. If SetAnimation rewinds, which it probably does given its mode and direction arguments, a caveman lying on the object keeps pushing the end away. The object then shows the opening frames for as long as the contact lasts, and its return to idle waits until the contact stops.

Take an object with an action animation, Idle at first, and a caveman touching it on ten consecutive updates before the animation can finish. Under the present lines SetAnimation is called ten times and currentState is set to Active ten times. Under the new lines the first contact calls SetAnimation once and sets Active, and the other nine find the state already Active and leave the animation alone. In both cases caveman.Kill() is called ten times, which the comment above that call explicitly promises.

The second need comes from the same place. The only thing here that moves the object to Active is a collision. SetupActionAnimation is public, but it changes the animation and not currentState, so level code calling it directly gets an object that looks as if it is striking while CurrentState says Idle. Update then does not put the idle sprite back either, because it only acts when the state is Active. A trap set off by a switch therefore has no proper entry point.

I want the strike to be one thing with a start and an end, and every route to go through the same two transitions. Strike() refuses if the object is Active, refuses if there is no action animation, and otherwise sets the state and announces the start. The collision handler simply calls it and ignores the result. EndStrike does the reverse, and both Update and CancelStrike() use it, so the sprite, the state and the notification cannot drift apart.

A smaller alternative is to put an Active check straight into HandleCavemanCollision. That cures the restart but leaves the object impossible to set off from elsewhere. Another is to make SetupActionAnimation change the state itself. I prefer not to, because it is public and its present contract is only about the animation; a caller that uses it that way should not suddenly get a state change. I only spell out in its returns text that CurrentState is untouched and that Strike is the method for the whole transition.

The object without an action animation needs care. There SetupActionAnimation returns false, the state stays Idle and the caveman dies anyway. I keep exactly that: Strike() returns false, raises nothing and leaves the state Idle, and the handler still reaches caveman.Kill(). Making such an object Active would be wrong, because no action animation would be there to pause and bring it back. For that config, one contact gives Idle and one kill both before and after.

Order matters around the notifications. StrikeStarted comes after currentState is Active, so a subscriber reading CurrentState sees the right value. StrikeEnded comes last in EndStrike, after the state is Idle and the idle sprite is set up. That lets a subscriber call Strike() from within StrikeEnded to build a repeating trap; if the event came before SetupIdleSprite, the idle sprite would overwrite the newly started animation. On a collision StrikeStarted is raised before the kill, which matches the present order of Active first, Kill second.

The class is marked Serializable, and that constrains the events. A field-like event has a delegate field behind it, and without an attribute the serializer would drag in every subscriber and add members to the stored data. I mark both with field: NonSerialized, and I add no other instance fields, so the stored shape remains as it is. The consequence is that subscribers must attach again after an object is loaded, which the comment on the events says. This is also why I leave out settings such as a strike interval: they would need to be stored.

One visible consequence concerns CurrentState under lasting contact. Today it can stay Active without a break, because each touch renews it. With the change the strike finishes, Update returns the object to Idle, and the next contact begins another strike, so an observer can see a short Idle between two strikes. The world class tests for Lethal.State.Active while going through its interactive objects; the property and enum keep their names and meaning, but what that branch does during such a gap still has to be checked.

There is a small boundary case: the animation may already be paused while Update has not yet looked at it, and a contact arrives in between. At present that contact restarts the animation. Afterwards it is ignored as part of the strike that is ending, Update finishes it, and a later contact can start a new one. The caveman dies regardless, so the only difference is that the next strike begins slightly later. I find that preferable to a special case that reads Animation.Paused in Strike() as well.

CancelStrike() is worth having beside Strike() because ignoring contact during Active removes the accidental recovery that contact gives today. If something swaps in an animation that never pauses while the object is Active, Update would not end the strike and further touches would no longer replace the animation. Cancelling gives level code a clean way out. It returns false and does nothing when the object is Idle, so calling it twice raises StrikeEnded only once.

Tests should pin down the counts and not just the final state. Repeated contact during one strike should raise StrikeStarted once and kill on each contact. When the animation pauses, one Update should leave the state Idle and raise StrikeEnded once, and a second Update should raise nothing more. Strike() should return true and then false when called twice in a row. An object without an action animation should return false and still kill. Finally, serializing an object with a subscriber that is not serializable should not fail because of that subscriber.

@@ -6,6 +6,7 @@
 namespace Cavemen {
     /// <summary>
     /// A class which describes an interactive object that is lethal to the Caveman.
+    /// Its action animation plays as a strike, which lasts from StrikeStarted to StrikeEnded.
     /// </summary>
     [Serializable()]
     public class Lethal : InteractiveObject {
@@ -13,7 +14,13 @@
         #region Public: States
 
         public enum State {
+            /// <summary>
+            /// No strike is running, a new one can start.
+            /// </summary>
             Idle,
+            /// <summary>
+            /// A strike is running, its action animation has not been finished or cancelled yet.
+            /// </summary>
             Active
         }
         /// <summary>
@@ -22,6 +29,20 @@
         public State CurrentState {
             get { return currentState; }
         }
+        #endregion
+        #region Public: Events
+        // Subscribers are not serialized with the Lethal and must attach again after loading.
+
+        /// <summary>
+        /// Raised once per strike, when the Lethal has become Active.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StrikeStarted;
+        /// <summary>
+        /// Raised once per strike, when the Lethal is back to Idle.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StrikeEnded;
         #endregion
         #region Private: Other
         private LethalConfig lethalConfig = null;
@@ -58,11 +79,7 @@
 
             if (Animation.Paused) {
                 // Object has finished animation
-                if (currentState == State.Active) {
-                    currentState = State.Idle;
-
-                    SetupIdleSprite();
-                }
+                EndStrike();
             }
         }
 
@@ -71,11 +88,9 @@
         /// </summary>
         /// <param name="caveman"></param>
         public override void HandleCavemanCollision(Caveman caveman) {
-            // Without an action animation the state stays Idle, but the caveman is killed in
-            // either case.
-            if (SetupActionAnimation()) {
-                currentState = State.Active;
-            }
+            // Contact during a strike lets it play on, and without an action animation none
+            // starts, but the caveman is killed in either case.
+            Strike();
             // Every collision kills the caveman, whatever the current state, including repeated
             // contact while Active.
             caveman.Kill();
@@ -95,7 +110,9 @@
         /// <summary>
         /// Returns whether an animation for switching from idle to active was setup.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False without an action animation. CurrentState is not changed, use Strike for that.
+        /// </returns>
         public bool SetupActionAnimation() {
             if (lethalConfig.cActionAnimation != null) {
                 SetAnimation(lethalConfig.cActionAnimation, Engine.AnimationMode.Once, Engine.AnimationDirection.Forward);
@@ -104,6 +121,29 @@
             else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a strike, with or without a Caveman in contact. A running strike is not restarted.
+        /// </summary>
+        /// <returns>Whether a new strike was started.</returns>
+        public bool Strike() {
+            // Without an action animation nothing would ever end the strike, so none is started.
+            if (currentState == State.Active || !SetupActionAnimation()) {
+                return false;
+            }
+            currentState = State.Active;
+
+            Raise(StrikeStarted);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a running strike short and goes back to idle.
+        /// </summary>
+        /// <returns>Whether there was a strike to cancel.</returns>
+        public bool CancelStrike() {
+            return EndStrike();
         }
         #endregion
         #region Private
@@ -117,6 +157,27 @@
 
             SetupIdleObstacleSurface();
         }
+
+        /// <summary>
+        /// Goes back to the idle state and sprite. Returns false if no strike was running.
+        /// </summary>
+        private bool EndStrike() {
+            if (currentState != State.Active) {
+                return false;
+            }
+            currentState = State.Idle;
+            SetupIdleSprite();
+
+            // Raised last, so that a subscriber can start the next strike right away.
+            Raise(StrikeEnded);
+            return true;
+        }
+
+        private void Raise(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #endregion
     }
